FetchAndApplyAsync can leave ServerDirectory and LiveServerIds wrong after a registry reply it cannot use. If the registry answers `null`, the directory is wiped and then an exception escapes to the caller instead of a `false` result. A `null` entry in the list also throws partway through applying. A record with no address still counts the server as live. A repeated id appears twice in LiveServerIds.

An unusable reply should return false and leave the directory as it was. Unusable records should be ignored, and each live id should be listed once. Callers iterate LiveServerIds and trust the directory afterwards.

Right now FetchAndApplyAsync deserializes the `/servers` reply into `ServerRecord[] live`. Only transport failures, timeouts and malformed JSON are caught. After that it clears LiveServerIds and nulls every `servers[i].Address`, then walks `live` and copies each in-range record in. Nothing checks what actually came back. The destructive reset happens before any record has been looked at.

Several concrete replies break this. A body of `null` is valid JSON, so `GetFromJsonAsync` returns a null array without throwing. The code then clears the list and every address, and `foreach` over the null array throws NullReferenceException. That exception is outside the try, so it reaches the caller's `if (!await ServerRegistryClient.FetchAndApplyAsync(10))` as an exception instead of `false`. The directory is left emptied. A JSON array holding a `null` element fails the same way, but partway through: some servers are already rewritten and the rest are nulled.

A record with a missing address deserializes with `Address` null. It still gets added to LiveServerIds, even though a null address is exactly how this method marks a server as not live. Duplicate ids are already called out in a comment: the id is added twice. A caller that does `foreach (var serverId in ServerRegistryClient.LiveServerIds)` then handles the same world twice.

Take a reply of two records with id 1, addresses A then B. Today LiveServerIds becomes [1, 1] and `servers[1].Address` is B. With the fix it becomes [1] with address B, so the later record still wins. With a reply of `null`, today every address is null, LiveServerIds is empty and the caller gets an exception. With the fix a warning is logged, the method returns false, and both the directory and LiveServerIds keep their previous contents.

I considered patching each symptom where it appears: a null check before the loop, a `Contains` check before `LiveServerIds.Add`, and an address check inside the loop. The loop would still run after the reset, though. Any future reason to reject a record would again leave the directory half-applied. I prefer to resolve the reply first and mutate only afterwards. A dictionary keyed by id keeps the latest record per id. A separate list remembers first-appearance order, so LiveServerIds keeps the reply's order apart from the duplicates. Only once that is built do I clear and rewrite the shared state. The null reply returns early with the same "[Registry] fetch failed" warning prefix the catch uses, so logs stay grep-able. The out-of-range rule `record.Id >= servers.Length` stays exactly as it is.

Skipping records with an empty address is the one behavioural narrowing. A server posting heartbeats sends `entry.Address` from ServerDirectory.Get. That is probably always a real address, so in practice only broken registry entries are dropped. Ports are still not reset for servers that drop out. Only `Address` is nulled, as before, because the null address is what marks a server as absent.

The file header says a client rewrites the directory from the live list, and that needs a clause saying an unusable reply leaves it as it was. I also want a summary on FetchAndApplyAsync stating when it returns false and what it ignores, because callers depend on that contract. The "A duplicate id in the reply is added twice" comment becomes false and goes away. Its replacement describes the new rule. No new imports are needed, since Dictionary comes from System.Collections.Generic, which is already used.

A test should pin down three things. First, a registry answering `null` makes the method return false and leaves previously applied addresses and LiveServerIds intact. Second, a reply with a duplicate id yields that id once, carrying the later address and port. Third, a record without an address or with an id at or past the server count is not listed. The existing heartbeat test keeps passing, since it sorts LiveServerIds and expects exactly ids 1 and 2.

@@ -1,8 +1,8 @@
 /*
  * Talks to the server registry at WW_REGISTRY_URL over HTTP. A server process posts a heartbeat
  * every five seconds for each world it hosts. A client fetches the live list and rewrites
- * ServerDirectory's addresses and ports from it. Without the URL, both paths do nothing, and
- * FetchAndApplyAsync returns false.
+ * ServerDirectory's addresses and ports from it; a reply that cannot be used leaves them as they
+ * were. Without the URL, both paths do nothing, and FetchAndApplyAsync returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and leaves ServerDirectory and LiveServerIds untouched when the registry
+        /// cannot be reached or replies with no list. Records with an id past the server count or
+        /// without an address are ignored, and each live id is listed once.
+        /// </summary>
         public static async Task<bool> FetchAndApplyAsync(int timeoutSeconds)
         {
             if (string.IsNullOrEmpty(RegistryUrl))
@@ -87,20 +92,36 @@
                 Debug.LogWarning($"[Registry] fetch failed: {e.Message}");
                 return false;
             }
+            if (live == null)
+            {
+                Debug.LogWarning("[Registry] fetch failed: reply held no server list");
+                return false;
+            }
+
+            ServerDirectory.Entry[] servers = ServerDirectory.Servers;
+            // Resolve the whole reply before touching the directory, so a bad record cannot leave
+            // it half rewritten. A duplicate id keeps the later record's address and port, but is
+            // listed once, in the position of its first appearance.
+            var resolved = new Dictionary<byte, ServerRecord>();
+            var order = new List<byte>();
+            foreach (ServerRecord record in live)
+            {
+                if (record == null || record.Id >= servers.Length || string.IsNullOrEmpty(record.Address))
+                    continue;
+                if (!resolved.ContainsKey(record.Id))
+                    order.Add(record.Id);
+                resolved[record.Id] = record;
+            }
 
             LiveServerIds.Clear();
-            ServerDirectory.Entry[] servers = ServerDirectory.Servers;
             for (int i = 0; i < servers.Length; i++)
                 servers[i].Address = null;
-            foreach (ServerRecord record in live)
+            foreach (byte id in order)
             {
-                if (record.Id >= servers.Length)
-                    continue;
-                servers[record.Id].Address = record.Address;
-                servers[record.Id].Port = record.Port;
-                // A duplicate id in the reply is added twice, and the later record's address and
-                // port win.
-                LiveServerIds.Add(record.Id);
+                ServerRecord record = resolved[id];
+                servers[id].Address = record.Address;
+                servers[id].Port = record.Port;
+                LiveServerIds.Add(id);
             }
             return true;
         }
